A profile can only be rebuilt when its avatar index arrives in exactly one form. From a dictionary it must be an int, so a JSON reader that returns numbers as long or double makes loading throw. From a file name, a suffix that isn't a number throws out of CreateFromLongFilename instead of making it return false.

Please accept the index as an int, a long, a whole double or numeric text. In a dictionary, anything else, null included, should fail with InvalidCastException. A file name without a usable index should be logged and answered with false.

A profile comes back from storage in two ways, and each reads the avatar index with its own strict conversion. FromJsonDict does (int)dict["avatarIdx"], which unboxes. CreateFromLongFilename hands the text after the last underscore to int.Parse. Both work as long as the value has the one form they expect, and both throw as soon as it does not.

The dictionary side is the more surprising one. Unboxing is not a numeric conversion: a boxed long holding 4 does not unbox as an int, even though the value fits easily. ToJsonDict puts m_TexNum in as an int, so a dictionary passed straight from one method to the other is fine. Once the dictionary has been through JSON text, though, the type depends on the reader, and readers commonly produce long for integers or double for every number. UserGameStatus passes a nested dictionary from its own saved data into FromJsonDict, so the type it gets is probably chosen by whatever parsed that data.

The file name side fails differently. CreateFromLongFilename returns a bool, and PlPlayerMgr tests that result in an if, so a bad name has an obvious way to be turned down. A name such as "Red_Fox.txt" goes past that: the text after the underscore is "Fox", int.Parse throws FormatException, and the caller never gets its answer. An empty suffix does the same, and a number too large for an int gives OverflowException.

I want one private reader, ReadAvatarIdx, that takes an object and says whether it could get an index out of it. Both entry points then agree on what an index is, and each keeps its own way of reporting failure. Changing the cast to Convert.ToInt32 would be shorter, but it rounds 4.5 to an even neighbour and turns null into 0, so damaged data would quietly become a valid-looking avatar. I prefer to refuse a value that isn't whole.

The types I accept are int, long, double and string. Int comes first because it is what ToJsonDict produces, and it comes back untouched. Long needs a range check before narrowing, because an unchecked cast would wrap a large value into an unrelated index. I leave float, decimal and the smaller integer types out, since a JSON reader is unlikely to hand them over; they keep failing with InvalidCastException as they do now.

Double needs the most care. Comparing the value with Math.Floor of itself rejects fractions, and it rejects NaN too, because NaN is never equal to anything. The infinities are equal to their own floor, so they pass that comparison, but the bounds against int.MinValue and int.MaxValue stop them. Both int limits are exactly representable as doubles, so the boundary values themselves are handled correctly and the cast that follows is safe.

For text I use int.TryParse without a style or culture argument, because it follows the same rules as the int.Parse call it replaces. Every suffix that parses today therefore gives the same index tomorrow. Using "as string" also covers the remaining types, since a null string makes TryParse return false and leaves the out value at 0. One consequence is that a dictionary holding "4" as text is now accepted as well; that is intended, as the value is unambiguous.

Take a dictionary with name "Bob" and avatarIdx 4L. At present the unboxing throws InvalidCastException; with the reader, the long branch finds 4 within range and the profile becomes Bob with index 4. With 4.0 the present result is the same exception and the new result is again index 4, while 4.5 is refused both before and after. On the file side, "dir/Red_Fox_4.txt" still splits into "Red_Fox" and "4" and gives index 4, whereas "Red_Fox.txt" goes from a FormatException to a logged message and false.

FromJsonDict should keep throwing when it can't read the value, because it returns a profile and has no quieter way to say no. I keep InvalidCastException as the type, so a caller that catches it sees no difference, and I add the offending value to the message. Null is the one shift: unboxing null throws NullReferenceException today, and it will now be InvalidCastException like any other unusable value. A missing key is still caught by the dictionary indexer itself.

In CreateFromLongFilename the check comes before SetNameAndTextureChoice, so a refused name leaves the object as it was and never half filled. Nothing about what gets written changes: ToJsonDict still emits an int under the same key, and I only add a comment saying why the type may differ on the way back. The comments that describe the throwing cast and the throwing parse stop being true, so they have to change along with the code. InvalidCastException and Math also need the System namespace imported.

Tests should pin the accepted forms first: 4, 4L, 4.0 and "4" in the dictionary all give index 4. Then come the refusals, namely 4.5, double.NaN, a long just above int.MaxValue and null, each expecting InvalidCastException. For file names, "Red_Fox_4.txt" should return true with name "Red_Fox", and "Red_Fox.txt", "Bob_.txt" and "Bob_99999999999.txt" should return false and leave the earlier name and index in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a profile's display name and avatar index and derives the save file name from them as
  * name, underscore, index and ".txt". It can be rebuilt from that file name or from a two-entry
- * dictionary.
+ * dictionary. Both ways read the index through ReadAvatarIdx, so they accept the same forms of it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,22 +40,72 @@
         m_Filename = GetFileName(_Name, _TexNum);
     }
 
+    /// <summary>
+    /// The index goes out as a boxed int. After a trip through JSON text it may come back as a
+    /// long or a double, which FromJsonDict takes as well.
+    /// </summary>
     public Dictionary<string, object> ToJsonDict()
     {
         return new Dictionary<string, object>(2) { { "name", m_Name }, { "avatarIdx", m_TexNum } };
     }
 
     /// <summary>
-    /// The cast needs avatarIdx stored as a boxed int; any other numeric type throws
-    /// InvalidCastException.
+    /// avatarIdx can have any form that ReadAvatarIdx understands; any other value, null
+    /// included, throws InvalidCastException.
     /// </summary>
     public static PlPlayerAvatar FromJsonDict(Dictionary<string, object> dict)
     {
         string name = (string)dict["name"];
-        int avatarIdx = (int)dict["avatarIdx"];
+        int avatarIdx;
+        if(!ReadAvatarIdx(dict["avatarIdx"], out avatarIdx))
+        {
+            throw new InvalidCastException("avatarIdx is not a usable index : (" + dict["avatarIdx"] + ") in FromJsonDict()");
+        }
         PlPlayerAvatar result = new PlPlayerAvatar();
         result.SetNameAndTextureChoice(name, avatarIdx);
         return result;
+    }
+    
+    /// <summary>
+    /// Reads an avatar index from an int, a long, a double or a text. Returns false, with
+    /// _TexNum at 0, when the value is not a whole number that fits in an int.
+    /// Example: 4, 4L, 4.0 and "4" all give 4, while 4.5 and "Fox" are refused.
+    /// </summary>
+    static private bool ReadAvatarIdx(object _Value, out int _TexNum)
+    {
+        _TexNum = 0;
+        
+        if(_Value is int)
+        {
+            _TexNum = (int)_Value;
+            return true;
+        }
+        
+        if(_Value is long)
+        {
+            long LongValue = (long)_Value;
+            if(LongValue < int.MinValue || LongValue > int.MaxValue)
+            {
+                return false;
+            }
+            _TexNum = (int)LongValue;
+            return true;
+        }
+        
+        if(_Value is double)
+        {
+            double DoubleValue = (double)_Value;
+            // NaN differs from its own floor, and the bounds stop the infinities.
+            if(DoubleValue != Math.Floor(DoubleValue) || DoubleValue < int.MinValue || DoubleValue > int.MaxValue)
+            {
+                return false;
+            }
+            _TexNum = (int)DoubleValue;
+            return true;
+        }
+        
+        // Null and all other types become a null string here, which TryParse refuses.
+        return int.TryParse(_Value as string, out _TexNum);
     }
     
     public bool CreateFromLongFilename(string _LongFilename)
@@ -87,11 +138,18 @@
         }
        
         // Splitting at the last underscore lets names contain underscores: "Red_Fox_4" gives name
-        // "Red_Fox" and index 4, and a non-numeric suffix makes int.Parse throw.
+        // "Red_Fox" and index 4. "Red_Fox" alone is refused, as "Fox" is not an index.
         Name = Filename.Substring(0, LastUnderScoreIndex);
         TexNum = Filename.Substring(LastUnderScoreIndex + 1);
 
-        this.SetNameAndTextureChoice(Name, int.Parse(TexNum));
+        int AvatarIdx;
+        if(!ReadAvatarIdx(TexNum, out AvatarIdx))
+        {
+            Debug.Log("LongFilename does not end with an avatar index : (" + _LongFilename + ") in CreateFromLongFilename()");
+            return false;
+        }
+
+        this.SetNameAndTextureChoice(Name, AvatarIdx);
         
         return true;
     }
